When a player scrolls partway down one NPC's story list, looks at another NPC and then comes back, the list always starts again from the top. With a long list, the player has to find their place again every time.

Each NPC's list should reopen where the player left it, for as long as the story screen object lives. An NPC opened for the first time still starts at the top, and so does one that now has fewer stories than when its list was left. Reopening the same NPC should also keep the place. Existing calls to open the list must keep working unchanged.

ShowItem begins by setting the localPosition of RP_NpcStoriesContent to Vector3.zero, whichever NPC is being opened. One content object serves all NPCs, so some reset is needed, or the next NPC would inherit the previous one's offset. But the reset also throws away the only record of how far the player had scrolled. Open overwrites npcID before anything reads the old offset, so by the time the list is refilled nothing can tie that offset to the NPC it belonged to.

What I need is a small memory keyed by npcID, written when an NPC is left and read when one is opened. The write has to come first in Open, while npcID still names the previous NPC and the content still sits where the player left it. The read replaces the fixed zero in ShowItem. Recording the offset on every scroll movement would also work, but it would do the work continuously for a value that matters only at the switch, and movements caused by the refill itself could overwrite a good value.

The empty-state panel needs care. Open shows the list only when the NPC has at least one record, and for an NPC without stories the content is not refilled, so it keeps the offset of whichever list was shown before. If I saved on every Open, leaving the empty NPC would store somebody else's offset under its id, and that would surface once it gained stories. So I keep the result of the existing condition in a flag, branch on it, and save only when it is true. The flag starts false, which also covers the very first Open, when there is nothing to remember.

A remembered offset can also go stale. If an NPC has fewer stories than before, the old offset may point past the end of the shorter list. I store the story count next to the offset and start from the top when the current count is lower. An equal or larger count keeps the place, since the list is still at least as long. New records are probably appended; if they are ever inserted at the front, the offset would show slightly different stories, which I accept. dbCount is the right count to store, because at save time it still describes the list being left. On the read side I take the count straight from the record list, because dbCount has not been updated yet at that point in ShowItem.

Take NPC 3 with 12 stories, scrolled until the content's localPosition is (0, 640, 0). The player opens NPC 7 and then returns to NPC 3. Today the content goes to (0, 0, 0) both times. With the change, opening NPC 7 stores (0, 640, 0) and 12 under key 3, NPC 7 has no entry and starts at zero, and returning to NPC 3 gives (0, 640, 0) again. If NPC 3 has only 9 stories on return, 9 is less than 12 and the list starts at zero.

Callers notice one difference: the starting position. The manager adds this component once and calls Open(currentNpcItemCont), and that call keeps its signature. Opening the same NPC twice in a row now keeps the place too, because the save under its id is read back immediately. The memory lives in the component, so it goes when the component is destroyed, and nothing is written to saved data.

Two assumptions deserve a check. npcID is a public field, so the save trusts that no other code writes to it between two Open calls; it probably is only read elsewhere. And if the player switches while the content is pulled past its edge, the stored offset is slightly out of range, which the scroll view probably corrects as it does after a normal drag.

A test should pin down five cases: a first open at zero, a return to the same offset after visiting another NPC, a reopen of the same NPC, a return with fewer stories starting at zero, and a visit to an NPC without stories that leaves no entry for it. The range check that follows a refill after a short delay should also be watched with a restored offset, since the items in range are then no longer the first ones.

@@ -2,7 +2,8 @@
  * Fills and refreshes the scrolling story list for the selected NPC, reusing story item objects
  * stored in dicStoryItemCont by position. Init takes references from the manager's UI, hooks
  * scrolling to ItemListen and pre-builds 30 items over several frames. Open then shows either the
- * list or the empty-state panel. ShowItem hides the old items, adds more when there are too few,
+ * list or the empty-state panel, after keeping the scroll place of the NPC it leaves. ShowItem
+ * returns to the kept place, hides the old items, adds more when there are too few,
  * fills the first dbCount items and, after a short delay, checks which are in range.
  */
 using UnityEngine;
@@ -27,6 +28,21 @@
     private NpcStories_NpcItemCont currentNpcItemCont;
     public int npcID;//当前故事按钮的NPCid
     private int dbCount;//当前故事数量
+    private bool isListOpen;//当前NPC是否显示故事列表
+
+    /// <summary>
+    /// Where an NPC's list was left, and how many stories it had at that time.
+    /// </summary>
+    private struct StoryScrollPos
+    {
+        public Vector3 pos;
+        public int storyCount;
+    }
+
+    /// <summary>
+    /// Keyed by npcID. Only NPCs whose list was really shown get an entry.
+    /// </summary>
+    private Dictionary<int, StoryScrollPos> dicScrollPos = new Dictionary<int, StoryScrollPos>();
 
     private string str_StoryItem = "NpcStories_StoryItem";
 
@@ -66,9 +82,12 @@
     /// </summary>
     public void Open(NpcStories_NpcItemCont _currentNpcItemCont)
     {
+        // Must run before npcID changes, while the content still belongs to the previous NPC.
+        SaveScrollPos();
         currentNpcItemCont = _currentNpcItemCont;
         npcID = currentNpcItemCont.myNpc.npcID;
-        if (NpcStories_Value.GetInstance().dicMyNpcStoriesDB_NpcID.ContainsKey(npcID) && NpcStories_Value.GetInstance().dicMyNpcStoriesDB_NpcID[npcID].Count > 0)
+        isListOpen = NpcStories_Value.GetInstance().dicMyNpcStoriesDB_NpcID.ContainsKey(npcID) && NpcStories_Value.GetInstance().dicMyNpcStoriesDB_NpcID[npcID].Count > 0;
+        if (isListOpen)
         {
             RP_NpcStoriesScrollTrasn.gameObject.SetActive(true);
             RP_NoneStories.gameObject.SetActive(false);
@@ -81,10 +100,29 @@
         }
     }
 
+    private void SaveScrollPos()
+    {
+        // With the empty-state panel open, the content still has the offset of an earlier NPC.
+        if (!isListOpen) return;
+        StoryScrollPos scrollPos = new StoryScrollPos();
+        scrollPos.pos = RP_NpcStoriesContent.localPosition;
+        scrollPos.storyCount = dbCount;
+        dicScrollPos[npcID] = scrollPos;
+    }
+
+    private Vector3 GetScrollPos()
+    {
+        StoryScrollPos scrollPos;
+        if (!dicScrollPos.TryGetValue(npcID, out scrollPos)) return Vector3.zero;
+        // A shorter list may end before the kept place, so it starts at its beginning.
+        int storyCount = NpcStories_Value.GetInstance().dicMyNpcStoriesDB_NpcID[npcID].Count;
+        return storyCount < scrollPos.storyCount ? Vector3.zero : scrollPos.pos;
+    }
+
     private void ShowItem()
     {
-        // Moves the content back to its origin so the refilled list starts at its beginning.
-        RP_NpcStoriesContent.localPosition = Vector3.zero;
+        // Moves the content to where this NPC's list was left, or to its origin the first time.
+        RP_NpcStoriesContent.localPosition = GetScrollPos();
 
         int childCount = RP_NpcStoriesContent.childCount;
         if (childCount > 0)
